When the game EULA cannot be loaded, the dialog shows a failure and offers nothing except closing, which counts as cancelling. A brief network problem therefore costs the user the whole consent step. Let the user load the same EULA again from the open dialog after a failed load, and let the view know when that is possible. A tick made before the text appeared must not carry over to a repeated load. A fetched file that cannot be read should count as a download failure, instead of throwing and leaving the dialog on loading.

InitializeAsync is the only place where this dialog loads its text. It stores what it is given, sets EulaStatus to Loading, awaits GetEulaFilePathAsync, and ends in Loaded, GetInfoFailure or DownloadFailure. Both failure branches set the status and return, and nothing in the view model starts the load a second time.

What is left to the user then is the close command, and that runs Finish(_onCancel). A fetch that fails once because of a short connection drop is therefore reported to the caller as a cancel, although the user has refused nothing. The failure is often temporary, so the dialog itself is the right place to try again.

Repeating the load needs the same inputs as the first one. The app group code is already kept in a field, but countryCode is used only as an argument and is gone once InitializeAsync ends. If I repeated the call without it, a user given the EULA of one country could get another country's text the second time. So the country has to be stored next to the app group.

The view could call InitializeAsync again instead, but it would need the user, the terms ids and both actions, which belong to whoever opened the dialog. Looping automatically inside the load is another option, yet it would keep the user on a loading screen for longer and hide a failure that may be permanent. A command the user triggers fits the way the dialog already exposes close, accept and check.

I move the body of the load into a private LoadAsync that reads the stored app group and country. InitializeAsync stores its arguments and awaits it, and the retry command reaches it through RetryAsync. Since LoadAsync runs synchronously up to its first await, Loading is still set before the path is fetched, so the view sees the same sequence on a first load as it does now.

The next question is when retry should be allowed. Deriving it from EulaStatus looks simplest, but that property has a public setter, and I know that the terms consent service opens this dialog in one case by setting only EulaStatus to ConsentFailure. A dialog opened that way has no stored inputs and nothing to reload. I prefer a separate CanRetry flag with a private setter, which becomes true only when a load made by this view model has failed.

CanRetry is public to read because the view may want to hide the button altogether instead of showing it disabled. FailLoad sets the failure status and then the flag, so the three failure branches cannot drift apart. LoadAsync clears the flag before it sets Loading, which means a successful load ends with it false without any further step.

Take app group "GAME1" with country "KR", where the fetch throws the first time. Under the present lines the exception is logged, EulaStatus becomes GetInfoFailure, and the dialog stays there. Under the new lines the same logging and status happen and CanRetry becomes true. If the retry then gets the path "C:\eula\GAME1.txt", the status goes through Loading to Loaded, the header is "GAME1", and CanRetry is false again.

Reading the file deserves its own attention. Today File.ReadAllText stands outside the try block, so if the path comes back but the file is locked, an IOException leaves InitializeAsync while EulaStatus is still Loading. That is a failed load with no failure status, and a retry offered only on failures would miss it. With the new lines the exception is logged, the status becomes DownloadFailure, and the user can try again.

I reuse DownloadFailure for the unreadable file because, to the user, the EULA did not arrive in a usable form, and a new status would need matching work in the view. The caller does notice one difference: InitializeAsync now completes in this case where it used to fault. The catch also matters for the command, since an exception escaping a ReactiveCommand task goes to its ThrownExceptions, and with no subscriber there it can bring the application down.

The tick needs care as well. Accept is gated by allChecked, and the check command probably works whatever the status is, so a user may tick the box while the failure is on screen. Until now a failure never turned into loaded text, but after a retry it can, and the old tick would make accept available for a text that has only just appeared. RetryAsync therefore sets TermsChecked to false before loading. It leaves SecondTermsChecked alone, because the load only fills TermsInfo. A tick made while the retry is loading is treated as it is during a first load.

There is also a threading point. CanRetry changes after an await, and the consent service continues with ConfigureAwait(false) after one of its dialog calls, so I cannot assume the change always arrives on the UI thread. A button bound to the command reacts to its can-execute signal directly, so I pass that signal through RxApp.MainThreadScheduler. System.Reactive.Linq and ReactiveUI are already imported, so no new using is needed. Double clicks need nothing extra, because a ReactiveCommand does not run again while it is executing.

If the user closes the dialog while a retry is under way, the pending load finishes and sets properties on a view model whose overlay is gone, just as it does today when closing during the first load. I leave that alone, since cancelling the fetch would need support from the terms file manager. The view still needs a button bound to the new command; until it has one, the user sees no difference beyond the unreadable file case. The file's opening comment should mention the country and the retry.

Tests should pin down that a throwing fetch gives GetInfoFailure with CanRetry true, and a null path gives DownloadFailure with CanRetry true. A retry must pass the same app group and country as the first call, clear TermsChecked, and end in Loaded with CanRetry false. A path to a missing file should give DownloadFailure without InitializeAsync throwing. Finally, setting EulaStatus to ConsentFailure on a fresh view model must leave the retry command disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a game EULA in the overlay and records the user's consent. InitializeAsync stores the
- * user, app group, terms ids and the success and cancel actions, then fetches the EULA file's path
- * and reads its text, moving EulaStatus from Loading to Loaded or to a failure status. The accept
+ * user, app group, country, terms ids and the success and cancel actions, then fetches the EULA
+ * file's path and reads its text, moving EulaStatus from Loading to Loaded or to a failure status.
+ * After a failed load the retry command loads again with the stored values. The accept
  * command, enabled once the shown terms are checked, sends the consent through the user's terms
  * consent service. Success and close both end through Finish, which closes the overlay and then
  * calls the stored action.
@@ -39,6 +40,7 @@
 		private TermsType _termsType;
 		private IEnumerable<string> _targetTermsIds;
 		private string _appGroupCode;
+		private string _countryCode;
         private Services.SignIn.IPurpleUser _user;
         private EulaStatus _eulaStatus;
 
@@ -50,6 +52,8 @@
 		private readonly ICommand _closeCommand;
 		private readonly ICommand _termsAcceptCommand;
 		private readonly ICommand _termsCheckCommand;
+		private readonly ICommand _retryCommand;
+		private bool _canRetry;
 		private string _title;
 		private TermsInfo _secondTermsInfo;
 		private string _termsTitle;
@@ -71,6 +75,10 @@
 			_termsAcceptCommand = ReactiveCommand.CreateFromTask(AcceptAsync, allChecked);
 			// Closing ends with the cancel action, whatever the status.
 			_closeCommand = ReactiveCommand.Create(() => Finish(_onCancel));
+			// CanRetry changes after an await, maybe off the UI thread, while a bound button must
+			// hear of it on the UI thread.
+			var canRetry = this.WhenAnyValue(x => x.CanRetry).ObserveOn(RxApp.MainThreadScheduler);
+			_retryCommand = ReactiveCommand.CreateFromTask(RetryAsync, canRetry);
 		}
 
 		public ICommand CloseCommand => _closeCommand;
@@ -78,6 +86,21 @@
 		public ICommand TermsAcceptCommand => _termsAcceptCommand;
 
 		public ICommand TermsCheckCommand => _termsCheckCommand;
+
+		/// <summary>
+		/// Loads the same EULA again; enabled while <see cref="CanRetry"/> is true.
+		/// </summary>
+		public ICommand RetryCommand => _retryCommand;
+
+		/// <summary>
+		/// True once a load made by this view model has failed, until the next load starts. A failure
+		/// status set from outside does not change it, as there is then nothing to load again.
+		/// </summary>
+		public bool CanRetry
+		{
+			get => _canRetry;
+			private set => this.RaiseAndSetIfChanged(ref _canRetry, value);
+		}
 
 		public string Title
 		{
@@ -140,29 +163,71 @@
 			_targetTermsIds = targetTermsIds;
 			_onSuccess = onSuccess;
 			_onCancel = onCancel;
+			_countryCode = countryCode;
+			await LoadAsync();
+		}
+
+		/// <summary>
+		/// Loads the EULA again after a failed load, with the values InitializeAsync stored.
+		/// </summary>
+		private async Task RetryAsync()
+		{
+			// A tick made while the failure was shown is no consent to the text about to appear.
+			TermsChecked = false;
+			await LoadAsync();
+		}
+
+		/// <summary>
+		/// Fetches and reads the EULA of the stored app group and country. A failure to fetch or to
+		/// read ends in a failure status with CanRetry set; neither is thrown on.
+		/// </summary>
+		private async Task LoadAsync()
+		{
+			CanRetry = false;
 			// Set before the await, so the view shows loading while the path is fetched.
 			EulaStatus = EulaStatus.Loading;
 			string path;
 			try
 			{
 				// A thrown error gives GetInfoFailure; a null path gives DownloadFailure.
-				path = await _termsFileManager.GetEulaFilePathAsync(appGroupCode, countryCode);
+				path = await _termsFileManager.GetEulaFilePathAsync(_appGroupCode, _countryCode);
 			}
 			catch (Exception e)
 			{
-				_logHandler.WriteException(e, $"[{nameof(GameEulaViewModel)}] {appGroupCode}");
-				EulaStatus = EulaStatus.GetInfoFailure;
+				_logHandler.WriteException(e, $"[{nameof(GameEulaViewModel)}] {_appGroupCode}");
+				FailLoad(EulaStatus.GetInfoFailure);
 				return;
 			}
 			if (path == null)
 			{
-				EulaStatus = EulaStatus.DownloadFailure;
-				return;
-			}
-			// The header is the file name without its extension; the text is read synchronously on
-			// the calling thread.
-			TermsInfo = new TermsInfo { Header = Path.GetFileNameWithoutExtension(path), Contents = File.ReadAllText(path) };
+				FailLoad(EulaStatus.DownloadFailure);
+				return;
+			}
+			string contents;
+			try
+			{
+				// The text is read synchronously on the calling thread.
+				contents = File.ReadAllText(path);
+			}
+			catch (Exception e)
+			{
+				// A file that cannot be read is as good as not downloaded.
+				_logHandler.WriteException(e, $"[{nameof(GameEulaViewModel)}] {_appGroupCode}");
+				FailLoad(EulaStatus.DownloadFailure);
+				return;
+			}
+			// The header is the file name without its extension.
+			TermsInfo = new TermsInfo { Header = Path.GetFileNameWithoutExtension(path), Contents = contents };
 			EulaStatus = EulaStatus.Loaded;
+		}
+
+		/// <summary>
+		/// Ends a load in the failure status given and allows another try.
+		/// </summary>
+		private void FailLoad(EulaStatus status)
+		{
+			EulaStatus = status;
+			CanRetry = true;
 		}
 
 		/// <summary>
